The options tool window and the preview tool window each spell out the same setup for filling the window with one control and giving it a localized title. Keep that setup in a single place so the two windows cannot drift apart, with no change in how either looks or behaves.

Both constructors create their control and then do the same three things: dock it with DockStyle.Fill, add it to Controls, and set Text from a ResourceHelper string. Only the control and the resource key differ. Nothing is broken today, but a change to how a tool window hosts its content has to be made twice, and it is easy to miss one side.

I put the three steps into a small internal static helper that takes the window, the control and the title key. A shared base class between CySlideDialog and the two windows is the obvious alternative, but it would have to be public because the windows are, and it would change their inheritance for the sake of three statements. The helper leaves the class declarations, the constructor signatures and the defaultSlideStep argument alone, so the dialogs that create both windows with themselves as owner keep compiling. What is specific to the options window, hiding the toolbar and subscribing to PropertyValueChanged, stays in its constructor.

One detail shifts: the property grid is now docked after ToolbarVisible is set and the handler is attached, instead of before. The grid has no parent at that point in either order, so I expect no effect on layout. The control must still end up inside the window it belongs to, because the dialog page code casts the ParentForm of the 3D preview to PreviewToolWindow. The helper adds it to the window's own Controls, with no panel in between.

For the options window, the key "strOptionsToolWindow" gives the same looked-up title before and after, and the grid ends up with Dock equal to Fill. For the preview window, "strPreviewToolWindow" and previewControl behave likewise. A test should construct each window with an owner form and check that its control is in Controls, is docked Fill, and that Text equals the resource string for its key; for the options window it should also check that ToolbarVisible is false.

@@ -9,6 +9,19 @@
     /// </summary>
     public class OptionsEventArgs : EventArgs
     {
+    }
+
+    /// <summary>
+    /// Common setup of the tool windows that show a single control.
+    /// </summary>
+    internal static class ToolWindowContent
+    {
+        internal static void Fill(CySlideDialog window, Control content, string titleKey)
+        {
+            content.Dock = DockStyle.Fill;
+            window.Controls.Add(content);
+            window.Text = ResourceHelper.GetString(titleKey);
+        }
     }
 
     /// <summary>
@@ -24,11 +37,9 @@
             : base(owner, defaultSlideStep)
         {
             propertyGrid = new PropertyGrid();
-            propertyGrid.Dock = DockStyle.Fill;
             propertyGrid.ToolbarVisible = false;
             propertyGrid.PropertyValueChanged += OnPropertyValueChanged;
-            Controls.Add(propertyGrid);
-            Text = ResourceHelper.GetString("strOptionsToolWindow");
+            ToolWindowContent.Fill(this, propertyGrid, "strOptionsToolWindow");
         }
 
         public PropertyGrid PropertyGrid
@@ -55,9 +66,7 @@
             : base(owner, defaultSlideStep)
         {
             previewControl = new BrivelinPreview();
-            previewControl.Dock = DockStyle.Fill;
-            Controls.Add(previewControl);
-            Text = ResourceHelper.GetString("strPreviewToolWindow");
+            ToolWindowContent.Fill(this, previewControl, "strPreviewToolWindow");
         }
 
         public BrivelinPreview PreviewControl
